The feedback dialog only finds out that there is nothing to send after the user clicks submit. Until then the view cannot tell whether the entered feedback is enough, so it cannot dim the button or show a hint while the form is empty. Let the view bind to that readiness through Submitable, and keep it up to date as the user types or ticks boxes. The submission rule itself must stay as it is.

The rule for what counts as enough feedback already exists in Submitable: comments that are not blank, or any one of four checkbox fields. It is private, though, so no binding can reach it, and OnChange raises PropertyChanged only for the name it is given. The dialog subscribes to AttemptedEmptyFeedback, which by its name is the signal for a refused attempt, so the view learns the answer only after the click. I want the same rule readable beforehand, with a notification when its answer changes.

Making Submitable public is the easy half. It stays read-only, its expression stays exactly as it stands, and its name does not change, so whatever the class itself does with it gets the same result. A public getter alone would go stale in a binding, because nothing announces it. I could raise the name from every setter that feeds the rule, but that spreads one dependency over five properties and is easy to forget when a sixth is introduced. Listing those property names inside OnChange has a similar weakness. Instead OnChange can compare the current answer with the last one announced and raise Submitable only when they differ.

That comparison needs one remembered bool, which starts as false. This matches a fresh form, where the comments are null and no box is ticked. The remembered value has to be updated before OnChange calls itself for Submitable; then the nested call sees equal values and stops after one level. The same ordering covers a subscriber that sets another input while handling a notification: the inner call announces the flip and the outer one finds nothing left to report. The approach relies on each setter storing its field before it calls OnChange, which is probably the case throughout but is worth checking.

Take a form with no boxes ticked. When Comments becomes three spaces, Submitable is false and subscribers hear only about Comments, both today and afterwards. When it then becomes "price", the rule turns true; today subscribers still hear only "Comments", whereas afterwards they hear "Comments" followed by "Submitable". Extending the text to "price is old" raises no further Submitable, since the answer is still true, so typing does not flood the binding. Clearing the text raises it once more, now with false. If a box is ticked as well, clearing the comments leaves the answer true and nothing extra is raised.

For existing subscribers the one visible difference is that additional notification, always after the one for the input that caused it. The dialog can keep its AttemptedEmptyFeedback handling, and using the new binding in the view is a separate step. A test should record the raised names and pin down the blank comment, the flip to true, the silence on further typing and the flip back, plus a single checkbox being ticked and unticked with no comments at all. It should also check that Submitable already reads the new value when its notification arrives.

@@ -33,6 +33,16 @@
 			var propertyChangedHandler = PropertyChanged;
 			if (propertyChangedHandler != null)
 				propertyChangedHandler(this, new PropertyChangedEventArgs(prop));
+
+			// Submitable is derived from several inputs, so it is checked after every change and
+			// announced only when its value flips. The new value is stored before the nested call,
+			// which therefore finds nothing further to announce.
+			var submitable = Submitable;
+			if (submitable != _lastSubmitable)
+			{
+				_lastSubmitable = submitable;
+				OnChange("Submitable");
+			}
 		}
 
 		public event Action CloseDialog;
@@ -123,9 +133,17 @@
 		#region Properties
 
 		/// <summary>
+		/// The value of <see cref="Submitable"/> that subscribers were last told about. Starts as
+		/// false, which matches a form with nothing entered.
+		/// </summary>
+		private bool _lastSubmitable;
+
+		/// <summary>
+		/// Gets whether enough feedback has been entered to submit. The view can bind to this to
+		/// show the state before the submit button is clicked.
 		/// Whitespace-only comments count as empty, so "   " alone with no boxes ticked is refused.
 		/// </summary>
-		private bool Submitable
+		public bool Submitable
 		{
 			get
 			{
